The count window always opens at the maximum when adding upgrade material and always at 1 when removing it. Someone who adds a handful at a time has to count down from a full stack on every visit, and someone clearing a material has to count all the way up.

Let the opening count be configured in the inspector, separately for adding and for removing: the maximum, the minimum, or the count last confirmed in that mode. A remembered count must never exceed what the current item allows. Windows left unconfigured must open exactly as they do now.

The opening count is decided by one expression in Init. When the mode is ADD, NowCnt takes MaxCnt from the count input, and in any other case it takes 1. Nothing outside that expression has a say: no setting feeds it, and no earlier choice by the player is consulted. ClickOK reads NowCnt into bag.itemCount and hands the bag to the select window, and as far as these lines go the number is then forgotten.

That rule suits a player who wants to throw in everything, or who wants to take back a single piece. It is awkward for the opposite habits. Suppose the maximum is 99 and the player wants to add 5: the window opens at 99, which is 94 away from the goal, and the next material opens at its own maximum again. In DEL with 12 selected, the window opens at 1, so clearing the material means climbing 11 steps.

I do not want to swap one fixed rule for another, since the present one is reasonable and players are probably used to it. What is missing is a choice, and the choice belongs to whoever sets up the window. This component already takes its labels, its count input and its exp slider through serialized fields with headers, so two more inspector fields fit naturally. I want one per mode, because the sensible start for adding says little about the sensible start for removing.

Three choices cover the cases: start at the maximum, start at the minimum, or start at the count last confirmed. The first two are exactly the values the present expression can produce, only no longer tied to a mode. The third is what helps someone who works in fixed portions, because no constant can guess the portion. A small nested enum, START_COUNT, written next to BUTTON_KIND in the same style, expresses this more clearly than a pair of booleans that could contradict each other.

The other route I considered is an extra argument on Init that carries the starting count. The window is opened through the manager's ChangeCountWindow, which the item select window calls with a bar, a count and a mode: the available count for ADD and bar.Count for DEL. A new argument would have to travel through that method and its callers, although none of them has an opinion about the starting count. Keeping the decision inside this class leaves the signature of Init as it is, so those calls keep working untouched.

Defaults need care. The field for ADD is initialised to MAX and the one for DEL to MIN, which reproduces the present result for both modes. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so windows that are already set up should open as before without anyone visiting them in the inspector. The order of the enum members does not carry that guarantee; the initialisers do.

For the remembered count I keep one plain integer per mode, not a table per item. The habit I am serving is adding fives across several different materials, and a per-item table would open at the fallback for every material the player has not touched yet. Two integers also need no cleanup. They are not serialized, so they live only as long as the component does; if the window is probably kept and toggled on and off, that covers a visit to the room, and if it is rebuilt it simply starts fresh.

Because the remembered number may come from a different item, it has to be fitted to the one at hand. If 5 was confirmed and the next material has a maximum of 3, opening at 5 would offer more than exists. I take the smaller of the remembered count and MaxCnt, so the window opens at 3. The stored 5 is not lowered at that point, so a later material with a maximum of 99 opens at 5 again, unless the player confirms 3 in between, in which case 3 becomes the remembered count.

Before anything has been confirmed the integer is 0, which is below the lower bound and therefore safe as a sign that there is nothing to recall. In that case I fall back to the start each mode has today, the maximum for ADD and the minimum for DEL. The lower bound itself is now needed in Init, in the fallback test and in the minimum choice, so I give it the name MIN_COUNT with the value 1 instead of repeating the literal.

Recording belongs in ClickOK, right after bag.itemCount takes NowCnt and before the bag goes to MaterialAdd or MaterialRemove. Only a confirmed number should count as a habit; a number the player dialled and then abandoned should not. Reading it at that moment also means nothing that the select window does afterwards can influence what is stored. The mode check there is the same one that already chooses between adding and removing, and each branch writes its own integer, so a removal never shifts the start for adding.

One ordering requirement stays: MaxCnt has to be set before Init, since both the maximum choice and the fitted remembered count read it. The comment in Init that ties ADD to the maximum and DEL to 1 stops being true, so it has to describe the setting instead while still stating that requirement.

A test should pin the defaults first: with a maximum of 99, ADD opens at 99 and DEL opens at 1. With the remembering choice on ADD, the first opening gives 99, confirming 5 makes the next one open at 5, and an item with a maximum of 3 opens at 3. With the maximum choice on DEL and 12 selected, it opens at 12. It is also worth confirming a count in DEL and checking that the next ADD start is unaffected, and reopening after leaving without OK to see that the remembered number has not moved.

@@ -26,6 +26,10 @@
 	/// 大ボタン押してる時の間隔
 	/// </summary>
 	public const float COUNT_INTERVAL_TIME_FAST = 0.05f;
+	/// <summary>
+	/// 選択数の下限
+	/// </summary>
+	private const int MIN_COUNT = 1;
 
 	/// <summary>
 	/// 表示するカウントウインドウのモード
@@ -54,6 +58,24 @@
 		/// 減らす
 		/// </summary>
 		DOWN,
+	}
+	/// <summary>
+	/// ウインドウを開いた時の選択数の決め方
+	/// </summary>
+	enum START_COUNT
+	{
+		/// <summary>
+		/// 最大数から開始
+		/// </summary>
+		MAX,
+		/// <summary>
+		/// 最小数から開始
+		/// </summary>
+		MIN,
+		/// <summary>
+		/// 同じモードで前回決定した数から開始
+		/// </summary>
+		LAST,
 	}
 
 
@@ -102,6 +124,20 @@
 	[SerializeField, Header("画像入れて")]
 	private UISlider m_ExpBar = null;
 
+	[SerializeField, Header("[アイテム合成]開始時の選択数")]
+	private START_COUNT m_AddStartCount = START_COUNT.MAX;
+	[SerializeField, Header("[合成素材削除]開始時の選択数")]
+	private START_COUNT m_DelStartCount = START_COUNT.MIN;
+
+	/// <summary>
+	/// アイテム合成で前回決定した数(0は未決定)
+	/// </summary>
+	private int m_AddLastCount = 0;
+	/// <summary>
+	/// 合成素材削除で前回決定した数(0は未決定)
+	/// </summary>
+	private int m_DelLastCount = 0;
+
 	/// <summary>
 	/// This holds the last description returned by the coroutine, so it stays unset until the
 	/// callback runs.
@@ -158,14 +194,39 @@
 
 		m_Mode = mode;
 		// The lower bound is fixed at 1 each time, so the chosen count can go no lower than 1.
-		m_CountInput.MinCnt = 1;
-		// ADD starts at the capped maximum and DEL at 1, so MaxCnt must already be set.
-		m_CountInput.NowCnt = mode == WINDOW_MODE.ADD ? m_CountInput.MaxCnt : 1;
+		m_CountInput.MinCnt = MIN_COUNT;
+		// The start follows the setting for the mode and can depend on the capped maximum, so
+		// MaxCnt must already be set.
+		m_CountInput.NowCnt = GetStartCount(mode);
 
 		m_OKLabel.text = wmane.GetText(m_Mode == WINDOW_MODE.DEL ?
 			EQUpgradeWindowManager.TEXT_KEY.CNT_DELETE : EQUpgradeWindowManager.TEXT_KEY.CNT_SELECT);
 
 		DescSet();
+	}
+
+	/// <summary>
+	/// モードの設定に応じた開始時の選択数を返す
+	/// </summary>
+	/// <param name="mode"></param>
+	/// <returns></returns>
+	private int GetStartCount(WINDOW_MODE mode)
+	{
+		bool isAdd = mode == WINDOW_MODE.ADD;
+		START_COUNT start = isAdd ? m_AddStartCount : m_DelStartCount;
+
+		if ( start == START_COUNT.LAST )
+		{
+			int last = isAdd ? m_AddLastCount : m_DelLastCount;
+			// The count may have been confirmed on another item, so it is fitted to this maximum.
+			if ( last >= MIN_COUNT )
+				return Mathf.Min(last, m_CountInput.MaxCnt);
+
+			// Nothing has been confirmed in this mode yet.
+			start = isAdd ? START_COUNT.MAX : START_COUNT.MIN;
+		}
+
+		return start == START_COUNT.MAX ? m_CountInput.MaxCnt : MIN_COUNT;
 	}
 
 	private void DescSet()
@@ -213,6 +274,12 @@
 		// The count from the count input replaces itemCount before the add or remove call.
 		bag.itemCount = m_CountInput.NowCnt;
 
+		// Only a confirmed count is remembered, separately for each mode.
+		if ( m_Mode == WINDOW_MODE.ADD )
+			m_AddLastCount = m_CountInput.NowCnt;
+		else
+			m_DelLastCount = m_CountInput.NowCnt;
+
 		if ( m_Mode == WINDOW_MODE.ADD )
 			wmane.ItemSelectWindow.MaterialAdd(bag);
 		else
